SetGlow and SetStarsGlow multiply each particle's current size, so every call builds on the last. Calling SetGlow(1.2) twice leaves particles 1.44 times their size. No call brings them back to the size they were given, and a factor of zero cannot be undone at all. Glow should behave like SetAlpha already does: each call should take a factor relative to the size SetParticle gave the particle. Then calls do not pile up, a factor of 1 restores the original sizes, and the general glow and the stars glow still combine.

Today SetGlow walks the whole particles array and does particles[n].startSize*=_mtpl, then pushes with SetAllParticles. SetStarsGlow does the same for indices 0, 3, 6 and so on. Both read the size that is in the array at that moment, so the result depends on every earlier call. The class already handles alpha the right way. SetParticle stores the alpha it was given in opacityValues, and SetAlpha never goes above that stored value, so SetAlpha can be called any number of times without drifting. Size has no stored value, so there is nothing to scale from except the current, already scaled number.

Some concrete values. Take a particle at index 1 set with SetParticle to size 0.5. With the present lines, SetGlow(2) gives 1.0, and a second SetGlow(2) gives 2.0. SetGlow(0) gives 0, and no later call can bring it back, because every later multiplication still gives 0. Repeated fractional factors such as 1.1 and then 1/1.1 also drift through float rounding. A caller that wants a glow which pulses or responds to a slider has no clean way to return to the resting size.

The fix follows the alpha pattern. I keep a baseSizes array next to opacityValues, filled in the same places. Init allocates it at _particlesLength, and SetParticle writes the size it receives into baseSizes[i]. The glow methods then stop multiplying the live size. They store their factor in a field and rewrite every size from its base. There are two fields: glowFactor for SetGlow and starsGlowFactor for SetStarsGlow, both starting at 1. A small GlowFactor(n) returns glowFactor times starsGlowFactor when n%3==0, and glowFactor alone otherwise. A private ApplyGlow sets particles[n].startSize to baseSizes[n]*GlowFactor(n) for every slot and calls SetAllParticles.

I keep two separate factors rather than one because the present methods stack. SetStarsGlow(2) followed by SetGlow(3) leaves index 0 at six times its size today. If SetGlow simply wrote base times its own factor, it would wipe out the stars glow, which changes behaviour the two methods clearly intend to share. With two stored factors, index 0 at base 0.5 gives 0.5*3*2 = 3.0, the same as today's 0.5*2*3. The only thing that changes is that a repeated call replaces its own earlier factor instead of multiplying on top of it. Under the new lines, the index 1 example gives 1.0 after SetGlow(2) twice, and SetGlow(0) followed by SetGlow(1) gives back 0.5.

I considered leaving SetGlow compounding and adding a separate reset method. That would keep the drift and the unrecoverable zero, and callers would still have to track how many times they had scaled. Making the factor absolute fixes the cause. It also matches how SetAlpha already reads its argument: a level, not a step.

SetParticle needs one more decision. Before, it wrote the raw startSize. If glow had already been set, a particle placed afterwards sat at its plain size next to scaled neighbours until the next glow call, and that call then scaled it once. With stored factors, the consistent choice is to show the new particle at startSize*GlowFactor(i) right away, while still recording the unscaled startSize as its base. With both factors at their initial 1, the product is exactly startSize, so every SetParticle call made straight after Init gives the same size as today. The two kinds of caller that place particles this way, the shape points and the spots, probably never change glow first, so they should see no difference. Like before, SetParticle does not push; the change shows after SetAllParticles.

Init also needs care. It fills every slot with the placeholder size 0.00001 so unused slots stay practically invisible. That placeholder becomes the slot's base. Under glow it stays tiny, as it does today, since today the placeholder also gets multiplied by whatever factor comes along. Init also resets both factors to 1. A second Init on the same instance then starts clean and does not carry over an old factor onto freshly recorded sizes. baseSizes and particles both have _particlesLength entries, so the loop can index both by n without a bound mismatch.

One limit is worth stating. Only SetParticle and Init record a base size. Code that changes startSize by writing into the public particles array directly will have that size overwritten by the next glow call, which puts back base times factor. One caller does copy a particle out of partSys.particles and write it back. That probably touches only position or colour, but it still has to be checked that it never sets startSize. Today such a direct size change would survive a glow call, scaled. This is the same contract alpha already has, since SetAlpha rebuilds alpha from opacityValues, so I document it rather than try to detect it.

Other edge cases. Negative or zero factors are allowed, as before. A zero factor now just gives size 0 until a nonzero factor comes, and that is the point of the change. Calling a glow method before Init would hit a null array, as it does now, so nothing gets worse there. SetAlpha, SetPos, SetRandomRot, SetColor, GetParticle and SetAllParticles are not touched. Colours and positions keep behaving as they do now. Apart from Init and SetParticle, the only thing that now rewrites sizes is ApplyGlow, and only when a glow method is called.

The comments need updating in three places. The header currently says SetParticle records each particle's alpha for SetAlpha. It should also say that SetParticle records size, and that the glow methods scale from that recorded size instead of compounding. The SetParticle summary should mention that the shown size includes the current glow factors. The Init comment about shrinking unused slots should say the placeholder becomes the slot's recorded size. The new fields and methods get short summaries in the same triple-slash style the file uses for opacityValues and SetAlpha.

A test should pin down the non-compounding behaviour. After SetParticle(1, p, 0.5, c), two calls of SetGlow(2) should leave particles[1].startSize at 1.0, and SetGlow(1) should bring it back to 0.5. SetGlow(0) followed by SetGlow(1) should also restore 0.5. For stacking, SetStarsGlow(2) with SetGlow(3) should give 3.0 at index 0 and 1.5 at index 1, in either call order. A particle placed with SetParticle after SetGlow(2) should show twice its given size, and after SetGlow(1) it should show exactly that size. Finally, right after Init, every slot's size should still be 0.00001, and SetParticle should give exactly the passed size.

The names other files use stay as they are: the constructor, Init, SetParticle, SetAllParticles, GetParticle, SetAlpha, the public particles array and the static systems list. Every existing call site compiles unchanged and gets the same result unless it calls a glow method.

@@ -1,8 +1,9 @@
 /*
  * Uses a ParticleSystem as a hand-driven buffer of still, long-lived particles. Init fills it
  * once, then callers edit the particles array and push it with SetAllParticles. SetParticle
- * records each particle's own alpha so SetAlpha can fade particles without exceeding it. SetPos,
- * SetRandomRot and SetColor change only the array.
+ * records each particle's own alpha and size, so SetAlpha can fade particles without exceeding
+ * that alpha, and SetGlow and SetStarsGlow scale from the recorded size instead of compounding
+ * on earlier calls. SetPos, SetRandomRot and SetColor change only the array.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
 	/// </summary>
 	float[] opacityValues;
 
+	/// <summary>
+	/// Size given to each particle by SetParticle, or the placeholder size set by Init; the glow
+	/// factors scale from it.
+	/// </summary>
+	float[] baseSizes;
+
+	/// <summary>
+	/// Factor set by SetGlow, applied to every particle.
+	/// </summary>
+	float glowFactor = 1f;
+
+	/// <summary>
+	/// Factor set by SetStarsGlow, applied on top of glowFactor to indices 0, 3, 6 and so on.
+	/// </summary>
+	float starsGlowFactor = 1f;
+
 	public ParticleSys(GameObject _particlesContainer)
 	{
 		particleSystem = _particlesContainer.GetComponent<ParticleSystem>();
@@ -34,6 +51,9 @@
 	public void Init(int _particlesLength,Material _mat)
 	{
 		opacityValues = new float[_particlesLength];
+		baseSizes = new float[_particlesLength];
+		glowFactor = 1f;
+		starsGlowFactor = 1f;
 		
 		// A near-endless lifetime, zero speed and very high emission and simulation rates let one
 		// short Simulate call fill the system up to _particlesLength particles, which then stay
@@ -56,10 +76,12 @@
 		// Reads the simulated particles back, so the ones set below keep their long lifetime.
 		particleSystem.GetParticles(particles);
 		// Shrinks every particle until SetParticle gives it a real size, so unused slots stay
-		// practically invisible.
+		// practically invisible. The placeholder is recorded as the slot's size, so glow keeps
+		// it tiny.
 		for(int n=0;n<particles.Length;n++)
 		{
-			particles[n].startSize = 0.00001f;
+			baseSizes[n] = 0.00001f;
+			particles[n].startSize = baseSizes[n];
 		}
 
 
@@ -68,14 +90,16 @@
 
 	/// <summary>
 	/// Copies the struct out, edits it and writes it back; the change appears after
-	/// SetAllParticles.
+	/// SetAllParticles. startSize is recorded as the particle's size and shown scaled by the
+	/// current glow factors, which are 1 until SetGlow or SetStarsGlow change them.
 	/// </summary>
 	public void SetParticle(int i,Vector3 p, float startSize, Color _color)
 	{
 		particle = particles[i];
 
 		particle.position = p;
-		particle.startSize = startSize;
+		baseSizes[i] = startSize;
+		particle.startSize = startSize * GlowFactor(i);
 
 		particle.startColor = _color;
 		opacityValues[i] = _color.a;
@@ -96,20 +120,39 @@
 		particleSystem.SetParticles(particles, particles.Length);
 	}
 
+	/// <summary>
+	/// Sets every particle's size to its recorded size times _mtpl, times the stars factor for
+	/// indices 0, 3, 6 and so on. Calls do not compound: SetGlow(1) returns to recorded sizes.
+	/// </summary>
 	public void SetGlow(float _mtpl){
-		
+		glowFactor = _mtpl;
+		ApplyGlow();
+	}
+	/// <summary>
+	/// Sets the extra factor for indices 0, 3, 6 and so on, on top of the SetGlow factor. Calls
+	/// do not compound: SetStarsGlow(1) drops the extra factor.
+	/// </summary>
+	public void SetStarsGlow(float _mtpl){
+		starsGlowFactor = _mtpl;
+		ApplyGlow();
+	}
+	/// <summary>
+	/// Combined size factor for particle n.
+	/// </summary>
+	float GlowFactor(int n){
+		if(n%3==0)
+			return glowFactor*starsGlowFactor;
+		return glowFactor;
+	}
+	/// <summary>
+	/// Rewrites every particle's size from its recorded size and pushes the array. Sizes written
+	/// straight into the particles array are replaced.
+	/// </summary>
+	void ApplyGlow()
+	{
 		for(int n=0;n<particles.Length;n++)
 		{
-			particles[n].startSize*=_mtpl;
-		}
-		SetAllParticles();
-	}
-	public void SetStarsGlow(float _mtpl){
-		
-		// Affects only indices 0, 3, 6 and so on.
-		for(int n=0;n<particles.Length;n+=3)
-		{
-			particles[n].startSize*=_mtpl;
+			particles[n].startSize = baseSizes[n]*GlowFactor(n);
 		}
 		SetAllParticles();
 	}
